When a friend-list cell is given a new user, the previous user's avatar stays on it. If the new user has no avatar, the old face stays for good. A slow download for the old user can also land after the switch. Cells should show a configurable placeholder until the right avatar arrives.

SetUserGameInfo stores the new User and clears mIsLoadAvtImage. It updates the name label, the online tag and the star sprite, but it never touches the TextureAvatar child or textureAvt. The only code that sets that texture is DownloadAndShowAvatar. It runs only when LoadAvatarImage finds a non-empty imgAvatar, and it only assigns when the downloaded bytes are non-empty. So a reused cell keeps whatever picture it had before.

Two cases follow from this. First, a cell showing user A is reassigned to user B, whose imgAvatar is empty. LoadAvatarImage returns early, and A's picture stays under B's name. Second, A's download is still in flight when B is assigned. That coroutine keeps running, and when its WWW completes it writes A's image over the cell, even after B's own image may already be showing. The scene code probably reuses cells while scrolling, since it calls SetUserGameInfo and SetPosition on existing cells, so both cases are realistic.

I want a public defaultAvatar texture that can be set in the inspector. SetUserGameInfo resets the cell to it. On reassignment I stop the cell's coroutines, set textureAvt to null and put defaultAvatar on the UITexture. Stopping coroutines is safe because DownloadAndShowAvatar is the only coroutine this component starts. I could instead tag each download with the user it belongs to and drop stale results. But stopping the coroutine is simpler, and it also avoids decoding an image nobody will see. The scene code reads cell.textureAvt. After a reassignment it now gets null until the new download finishes, rather than the previous user's texture, and that is the intended difference.

If defaultAvatar is left null, the avatar is simply cleared, which is still better than showing the wrong face. The reset must happen before LoadAvatarImage starts the new download. The scene calls SetUserGameInfo before LoadAvatarImage, so StopAllCoroutines will not cancel the new download. A test should assign a user with an avatar, then a user with an empty imgAvatar, and check that mainTexture equals defaultAvatar and textureAvt is null.

@@ -19,6 +19,11 @@
 
 	public User protoUser = null;
 	public Texture2D textureAvt = null;
+	/// <summary>
+	/// Shown on TextureAvatar whenever the cell gets a new user, until that user's avatar has been
+	/// downloaded; users without an avatar keep it. When null the avatar texture is cleared instead.
+	/// </summary>
+	public Texture2D defaultAvatar = null;
 
 	public void SetPosition(Vector2 vector) {
 		this.gameObject.transform.localPosition = vector;
@@ -27,6 +32,12 @@
 	public void SetUserGameInfo(User proto) {
 		mIsLoadAvtImage = false;
 		protoUser = proto;
+		// A reused cell must not keep the previous user's picture: stop any download still running
+		// for that user and show the default avatar until the new user's image arrives.
+		StopAllCoroutines();
+		textureAvt = null;
+		Transform transTextureAvt = this.transform.Find("TextureAvatar");
+		transTextureAvt.GetComponent<UITexture>().mainTexture = defaultAvatar;
 		Transform transLabelName = this.transform.Find("LabelName");
 		Transform transSpriteStatus = this.transform.Find("SpriteOnlineStatus");
 		Transform transVip = this.transform.Find("SpriteStar");
